A rotation can be built from an axis and an angle, but there is no way to get the axis and angle back out of a quaternion. Callers who want to display, limit or rescale a rotation must redo the half-angle maths themselves. Please provide the reverse conversion: a unit axis and an angle in radians, sensible for identity and for quaternions that are not quite unit length.

FromAxisAngle only goes one way. It stores the axis, divided by its length mag and scaled by s, in X, Y and Z, and puts Math.Cos(angle2) in W. By their names and the usual formula, s and angle2 are probably the sine of the half angle and the half angle itself. Once the quaternion exists, the axis and angle are only implicit in those four numbers. A caller has to know the half-angle convention to recover them, and there are a few easy ways to get that wrong.

The obvious inverse is twice the arc cosine of W, with X, Y and Z divided by the matching sine. I don't want that form. If rounding leaves W slightly above 1, the arc cosine is NaN, and close to 1 it loses precision for small rotations. Taking the length of the X, Y, Z part and passing it with W to Math.Atan2 avoids both problems. Only the ratio matters there, so a quaternion that has drifted from unit length still gives the right angle, and dividing by that same length makes the axis unit length.

The second choice is sign. A quaternion and its negation describe the same rotation, so one rotation could come back as two different angles. I use the absolute value of W and flip the axis when W is negative, which keeps the angle between 0 and pi. The consequence is that an input angle above pi does not come back literally. It comes back as the equivalent shorter turn about the opposite axis, and the documentation comment has to say so. At exactly half a turn both axis directions are valid, so there the sign simply follows the stored components.

Take the axis (0, 0, 2) with an angle of pi/2. FromAxisAngle gives roughly Z = 0.7071 and W = 0.7071, and today the caller is left with just those components. The new ToAxisAngle yields the axis (0, 0, 1) and pi/2. With 3pi/2 on the same axis, Z is about 0.7071 and W about -0.7071, so the result is (0, 0, -1) and pi/2, which is the same orientation. For identity the vector part has zero length and no axis is defined. Dividing would give NaN, so I return the X axis with angle 0, which still rebuilds a valid identity through FromAxisAngle. An all-zero quaternion takes the same branch, while NaN components carry through to the outputs.

The method is purely additive, and the arithmetic in FromAxisAngle stays as it is; its summary only gains a pointer to the inverse. Tests should pin down the round trip for angles between 0 and pi with a non-unit input axis, the flipped result above pi, and the identity fallback. They should also check that scaling all four components by a positive factor leaves both outputs unchanged within tolerance. Comparing rotated vectors is safer than comparing components at exactly pi, because rounding can decide the sign of W there.

@@ -289,6 +289,7 @@
 
     /// <summary>
     /// Creates a quaternion for the given rotation, Angle is in radians.
+    /// See <see cref="ToAxisAngle"/> for the inverse conversion.
     /// </summary>
     /// <param name="axis">the axis to rotate around.</param>
     /// <param name="angle">The angle to rotate.</param>
@@ -307,6 +308,36 @@
         q.W = Math.Cos(angle2);
 
         return q;
+    }
+
+    /// <summary>
+    /// Converts the quaternion to a rotation around an axis, Angle is in radians.
+    /// The quaternion does not need to be unit sized.
+    /// </summary>
+    /// <remarks>
+    /// The angle is always between 0 and pi. A rotation of more than pi is returned as the
+    /// equivalent shorter rotation around the opposite axis. If there is no rotation, the
+    /// axis is the X axis and the angle is 0.
+    /// </remarks>
+    /// <param name="axis">The unit sized axis of the rotation.</param>
+    /// <param name="angle">The angle of the rotation.</param>
+    public void ToAxisAngle(out Vector3D axis, out double angle)
+    {
+        double mag = Math.Sqrt((this.X * this.X) + (this.Y * this.Y) + (this.Z * this.Z));
+
+        if (mag == 0d)
+        {
+            // Without a rotation every axis is valid, so pick one
+            axis = new Vector3D(1d, 0d, 0d);
+            angle = 0d;
+            return;
+        }
+
+        // q and -q are the same rotation, use the one with the smaller angle
+        double scale = (this.W < 0d ? -1d : 1d) / mag;
+
+        axis = new Vector3D(this.X * scale, this.Y * scale, this.Z * scale);
+        angle = 2d * Math.Atan2(mag, Math.Abs(this.W));
     }
 
     /// <summary>
